A segment keeps no memory of what was loaded once someone works on it. As soon as the target text, state or processing notes are overwritten, callers cannot tell whether the segment still needs saving, nor put the loaded values back without going to the database again.

Let a segment report whether it has unsaved edits, revert them together with its modification time and modifier, and accept them after a save. An empty and a missing text should count as the same. A segment that arrives by deserialization should count as unedited. The serialized form must stay as it is.

Segment is a plain holder of values. Target, State, ProcessingNotes and ModifiedUtc are automatic properties, and so are ModifierId and ContextHash. Assigning to one of them replaces the only copy of the value. Nothing in the object records what the database row said, so after the first assignment the loaded translation is gone from memory.

That hurts an editing session in two ways. Code that wants to save only the touched segments has to keep its own list of them or save everything. Code that wants to offer an undo has to keep its own copy of each segment or fetch the row again. Both are really knowledge about the segment, and the segment is the one place that sees the loaded values at the moment they arrive.

I need to decide what counts as an edit. The translator's work is the target text, the state and the processing notes, so those three decide the answer. ModifiedUtc and ModifierId describe who did the work and when; a change to them alone is not worth a save, but they have to go back when the work is undone, otherwise a reverted segment would name a modifier for a change that no longer exists. Source stays out on both counts, because it is the text being translated rather than part of the translation. I say so in a comment above Target, so that nobody assumes a corrected source is tracked.

The natural shape is a small saved copy of these five values in private fields, with three operations on it: ask whether there are edits, accept the current values as saved, and revert to the saved ones. I prefer this to setters that raise a flag. A flag stays raised when a user types something and then types the old text back, while a comparison gives the right answer by itself. Setters would also mean turning automatic properties into written-out ones, which renames their backing fields, and the class may well be serialized by field.

Holding a second Segment as the saved copy looks shorter, but it would carry ids, source and hash that are never compared, and each copy would have a saved copy field of its own. Keeping the DataRow is no better: it ties every segment to its table for as long as it lives.

Serialization needs care. The new fields are marked NonSerialized so that what is written for a segment does not grow. The questions are methods rather than public properties for the same reason: a serializer that walks public properties would otherwise start sending an extra value. SegmentWeb inherits from this class, so it gains the methods as well, and its output should not change either.

Leaving the fields out has a consequence: after deserialization they would hold their defaults, and a segment with the target "Haus" would look edited at once. A callback that runs after deserialization therefore accepts the values as they arrive. The cost is that unsaved edits sent across such a boundary count as saved on the other side, so the question must be asked before the segment is sent. I think that is the honest meaning, since the receiver has no older values to go back to, and the comment on the callback states it. A serializer that does not honour such callbacks would leave the empty saved copy in place, and its callers would have to accept explicitly.

The row constructor ends with the switch that turns the code into a State, with NotTranslated as the default branch. The values have to be accepted after that switch, not before it, or the saved state would be whatever State holds before the code is read. The parameterless constructor needs no call. Its saved copy starts with nulls and the default state, exactly like the properties, so an untouched new segment has no edits, and one filled through an object initializer has edits as soon as a tracked value differs. A test such as the one that builds new Segment { Source = "a" } is not affected.

Take a segment loaded with the target "Haus", no modification time and no modifier. A caller sets Target to "Häuser", ModifiedUtc to the current time and ModifierId to 7. Today the object then holds only the new values, and "Haus" can come only from somewhere else. With the saved copy, the segment reports edits; reverting brings back "Haus", a null ModifiedUtc and a null ModifierId, and it then reports none. If the caller saves and accepts instead, "Häuser" and modifier 7 become the values a later revert returns to.

The second case is a missing text. A NULL column is loaded as an empty string, while an editor that clears a field may well assign null. A direct comparison would call "" and null different and ask for a pointless save. I treat them as equal, so Target going from "" to null reports no edits, while "" to " " does, because whitespace can matter in a translation. The comparison is ordinal, so a change of case alone also counts.

ContextHash needs nothing here. The header describes it as derived from the neighbouring segments' sources, and neither the target nor the state enters into it, so a revert leaves it alone and it is as valid afterwards as before. Recomputing it would need the neighbours, which a single segment does not have.

Tests should pin down the loaded row reporting no edits, each of the three tracked values causing one, typing the old value back clearing it, and revert restoring all five values. They should also cover accept moving the point of return, null against empty text, and a round trip through a serializer that honours the callback. Any code that builds a segment by assigning properties from another one probably wants to accept once it is done; that still has to be checked where such copying happens.

@@ -2,11 +2,13 @@
  * Represents one source segment with its target text, file and XLIFF ids, state, audit fields and
  * a context hash. The DataRow constructor maps database columns and normalizes the state code.
  * ComputeContextHash derives a hash from the neighbouring segments' sources and caches it in
- * ContextHash.
+ * ContextHash. The segment also remembers its translation as last loaded or saved, so that unsaved
+ * edits can be detected, accepted or reverted.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace VelleLio.Common
@@ -20,6 +22,8 @@
         public Int64 FileId { get; set; }
         public int OrdinalNumber { get; set; }
         public string Source { get; set; }
+        // Target, State and ProcessingNotes are the translator's work and decide whether the segment
+        // has unsaved edits. Source is not tracked.
         public string Target { get; set; }
         public SegmentState State { get; set; }
         public string ProcessingNotes { get; set; }
@@ -39,6 +43,23 @@
         public Int64? CreatorId { get; set; }
         public Int64 ContextHash { get; set; }
 
+        // The translation and its audit fields as last loaded or saved. They are kept out of
+        // serialization, so the serialized form of a segment does not depend on them.
+        [NonSerialized]
+        private string savedTarget;
+        [NonSerialized]
+        private SegmentState savedState;
+        [NonSerialized]
+        private string savedProcessingNotes;
+        [NonSerialized]
+        private DateTime? savedModifiedUtc;
+        [NonSerialized]
+        private Int64? savedModifierId;
+
+        /// <summary>
+        /// The saved values start out empty here, so a translation assigned afterwards counts as an
+        /// unsaved edit until AcceptEdits is called.
+        /// </summary>
         public Segment()
         {
 
@@ -68,6 +89,18 @@
                 case Constants.SegmentState_SignedOff: State = SegmentState.SignedOff; break;
                 default: State = SegmentState.NotTranslated; break;
             }
+            // Must stay last, when every tracked value has been read from the row.
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// The saved values do not travel with a serialized segment, so it counts as unedited on
+        /// arrival, even if it had unsaved edits when it was sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptEdits();
         }
 
         public override string ToString()
@@ -76,6 +109,48 @@
             // characters 0 to 49, and a null Source throws here.
             if(Source.Length > 50) return string.Format("[{0}] - {1}", SourceId, Source.Substring(0, 50));
             return string.Format("[{0}] - {1}", SourceId, Source);
+        }
+
+        /// <summary>
+        /// Tells whether Target, State or ProcessingNotes differ from the values last loaded or
+        /// accepted. A change to the audit fields alone is not an edit.
+        /// </summary>
+        public bool HasUnsavedEdits()
+        {
+            return State != savedState
+                || !SameText(Target, savedTarget)
+                || !SameText(ProcessingNotes, savedProcessingNotes);
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. To be called after a successful save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            savedTarget = Target;
+            savedState = State;
+            savedProcessingNotes = ProcessingNotes;
+            savedModifiedUtc = ModifiedUtc;
+            savedModifierId = ModifierId;
+        }
+
+        /// <summary>
+        /// Puts the saved translation back, together with the modification time and modifier that
+        /// belong to it. ContextHash depends on sources only and is left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Target = savedTarget;
+            State = savedState;
+            ProcessingNotes = savedProcessingNotes;
+            ModifiedUtc = savedModifiedUtc;
+            ModifierId = savedModifierId;
+        }
+
+        // A NULL column is loaded as an empty string, so null and empty mean the same text.
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         /// <summary>
